The truck tests cover each light, the horn, tuning and the trailer only along one happy path, and several lamp checks are weaker than they look. Asserting that a lamp group is "not all lit" passes even when one lamp stays on after being switched off. The right blinker is never followed through a cycle. Nothing checks that hazards or signals stay dark once cancelled, or that dipping from high to low beam restores the low-beam setting. Re-tuning is never shown to replace wheels, and trailers are never re-hitched. The suite should pin all of these down.

The file builds a fresh scene per test, moves the clock in 1/60 s frames from Time.time 0, and checks the networked truck through its public fields and methods. Lamp groups are arrays of VehicleLight, and the only helper is On, which is true when every lamp in a group has an active game object. The tests check darkness by writing Assert.False(On(...)). That only says that at least one lamp is dark. If the truck switched off one blinker of a pair and left the other burning, every "dark" check in the turn-signal, headlight and rear/stop tests would still pass. The same applies to the combined forms such as Assert.False(On(left) || On(right)), which only say that each side has at least one dark lamp.

So the first need is a true inverse of On. I want an Off helper that holds only when every lamp in the group is inactive. Then I can rewrite each "expected dark" assertion as Assert.True(Off(...)). This is strictly stronger: anything that passes the new check passed the old one. No expectation is loosened. The disjunctions become conjunctions of Off, for example Assert.True(Off(left) && Off(right)). I considered asserting per lamp with Assert.All or DoesNotContain, as the spawn test does. A named helper next to On reads better at the many call sites, though, and it keeps the style of the existing lamp checks. A short comment beside the two helpers records that each one demands the whole group.

The turn-signal test gives the timing the new cases rely on. Its comments say the lamps are dark near 0.5 s and 1.12 s and lit near 0.75 to 0.78 s. That fits a one-second cycle with the lit half in its second part. Checks placed right at 0.5 or 1.0 would sit on the edge, so the new cases use frame counts that land well inside a half. Forty frames gives about 0.667 s, which is lit. Seventy gives about 1.167 s, which is dark. One hundred gives about 1.667 s, lit again. One hundred and one gives about 1.683 s, also lit.

Today only the left blinker is followed through a dark-then-lit sequence, and the right side is only ever seen lit for a single frame. A new test sets TurnSignals(1) and checks at 40, 70 and 100 frames. The right lamps should be lit, dark and then lit again, so they keep blinking into the second cycle, not just the first. The left lamps should be Off at every one of those points. This also catches an implementation that lights the wrong side or mirrors both.

Cancelling is only tested immediately, and the existing hazards check ends in a dark half-cycle. Under the current lines, a truck that cleared the lamps on TurnSignals(0) or Hazards(false) but kept the blink state running would pass, because the lamps would relight a half-second later and no check looks then. The new test does several things in order. It signals left and confirms the lamps are lit at about 0.667 s. It cancels and confirms they are all Off. It switches hazards on, steps one frame as the existing test does, and sees both sides lit. It switches hazards off and sees both sides Off. Then it steps 60 more frames to about 1.683 s, which is back inside the lit half, and expects both sides still dark. Hazards(false) is never called anywhere else in the file, so this is also its first coverage.

For headlights, the existing test walks 1, then 2, then 0. It never asserts that the projector object is active while a beam is on; it only asserts the projector is inactive at 0. The "high beam off" check at level 1 is the weak Assert.False(On(...)) form. I sharpen both: Off for the high beam, and projection_light.activeSelf true at levels 1 and 2. For 0, the single combined Assert.False becomes Off for both beams plus a separate Assert.False on the projector. That is a stronger condition, now reported per part.

The missing transition is 2 to 1. A truck that only raises settings when going up, and never restores them when dipping, would leave the projector at 5 degrees with reach 50. The current test cannot see that, because it goes straight from 2 to 0. The new test expects the following after Headlights(2) then Headlights(1): low beam On, high beam Off, projector active, pitch 10 and far clip 15. These are exactly the values the existing test pins for level 1 from dark. It then goes 0 and back to 2 and expects the projector active again with pitch 5 and reach 50. That covers relighting from dark directly into high beam, which the current order never reaches.

The rear and stop light test flips both groups together. A truck that wired StopLights to the rear_lights group and the reverse would pass it, since both groups end up in the same state. A new test switches rear lights on alone and expects the stops Off. It then turns the stops on and the rear lights off, and expects stops On and rear lights Off. Finally it clears the stops and expects both groups Off. The existing final check also becomes Off && Off.

Tuning is applied once in the current test and then cleared with -1. Nothing shows that a second real tuning replaces the first set of wheels instead of stacking more clones under the pivots. The new test tunes with front set 1 and rear set 2, and copies the current wheel objects with ToArray. It re-tunes with front set 2 and rear set 1 and expects every old wheel to compare equal to null. The existing test's comment already relies on destroyed objects doing that through Object's equality. It also expects the lists to name only the new sets: two wheel_f_2(Clone) in front, and two wheel_f_1(Clone) plus two wheel_r_1(Clone) behind. This mirrors the layout the existing test pins for set 2. It also checks that the plate text follows the new value.

The company lettering is tested with one string. A theory adds three more. Plain text without tags should pass through unchanged, so "Acme Haulage" stays "Acme Haulage". Two tagged runs each closed with [/] should become "<#a6a6a6>Acme</color><#ff0000>Haulage</color>"; the colour codes are the ones the existing expectation already uses for GREY and RED. An empty string should give an empty text. The current case leaves its last tag unclosed, so no check covers a closing tag at the very end or back-to-back runs.

The paint check exists for id 3 only, plus the skin edges at 14 and 30. The existing comment calls 14 "one past the 14 colours", so the valid colour ids are 0 through 13. A theory over 0, 7 and 13 checks that cabin_renderer.material.color and the minimap icon's my_mat.color both equal VehiclePaints.GetColorByID for that id. That puts the first and last valid ids on record next to the 14 boundary already tested.

For the trailer, I sharpen the check after the second spawn. Assert.NotNull only proves some trailer_2 clone exists. I replace it with Assert.Same of truck.trailer_pivot against that object's transform.parent, the same form used for the first trailer. If the object were missing, that would fail too. A new test covers hitching again after removal: spawn 2, destroy, spawn 1. Trailer 1 should hang under trailer_pivot, and trailer 2 should be gone from GameObject.Find. The current test ends right after DestroyTrailer, so a truck that loses its pivot or leaves stale state on removal would go unnoticed.

All new calls are ones the file already makes in the same way. These are the truck's lamp, headlight, tuning and trailer methods, scene.Frames, GameObject.Find, VehiclePaints.GetColorByID and LINQ over the lamp and wheel arrays. The one addition is xUnit's Theory and InlineData from the namespace already imported. No test name or existing expectation changes meaning. Every rewritten assertion implies the one it replaces.

@@ -15,7 +15,11 @@
 
 	VehicleMultiplayer truck => scene.truck;
 
+	// On holds only when every lamp of a group is lit and Off only when every one is dark, so a
+	// single lamp left behind fails either check.
 	static bool On(VehicleLight[] lamps) => lamps.All(l => l.gameObject.activeSelf);
+
+	static bool Off(VehicleLight[] lamps) => lamps.All(l => !l.gameObject.activeSelf);
 
 	public void Dispose()
 	{
@@ -80,23 +84,60 @@
 		// 0.78 and 1.12 seconds; the lamps are expected dark at the first and last and lit in
 		// between.
 		scene.Frames(30);
-		Assert.False(On(truck.blinkers_left));
+		Assert.True(Off(truck.blinkers_left));
 		scene.Frames(15);
 		Assert.True(On(truck.blinkers_left));
-		Assert.False(On(truck.blinkers_right));
+		Assert.True(Off(truck.blinkers_right));
 
 		truck.TurnSignals(1);
-		Assert.False(On(truck.blinkers_left));
+		Assert.True(Off(truck.blinkers_left));
 		scene.Frames(1);
 		Assert.True(On(truck.blinkers_right));
 		truck.TurnSignals(0);
-		Assert.False(On(truck.blinkers_right));
+		Assert.True(Off(truck.blinkers_right));
 
 		truck.Hazards(true);
 		scene.Frames(1);
 		Assert.True(On(truck.blinkers_left) && On(truck.blinkers_right));
 		scene.Frames(20);
-		Assert.False(On(truck.blinkers_left) || On(truck.blinkers_right));
+		Assert.True(Off(truck.blinkers_left) && Off(truck.blinkers_right));
+	}
+
+	[Fact]
+	public void RightSignalKeepsBlinkingIntoTheNextCycle()
+	{
+		truck.TurnSignals(1);
+		// The checks fall near 0.67, 1.17 and 1.67 seconds, well inside the lit, dark and lit
+		// halves; the left lamps are expected dark throughout.
+		scene.Frames(40);
+		Assert.True(On(truck.blinkers_right));
+		Assert.True(Off(truck.blinkers_left));
+		scene.Frames(30);
+		Assert.True(Off(truck.blinkers_right));
+		Assert.True(Off(truck.blinkers_left));
+		scene.Frames(30);
+		Assert.True(On(truck.blinkers_right));
+		Assert.True(Off(truck.blinkers_left));
+	}
+
+	[Fact]
+	public void CancelledSignalsAndHazardsStayDarkThroughTheNextLitHalf()
+	{
+		truck.TurnSignals(-1);
+		// Near 0.67 seconds, inside the lit half of the cycle.
+		scene.Frames(40);
+		Assert.True(On(truck.blinkers_left));
+		truck.TurnSignals(0);
+		Assert.True(Off(truck.blinkers_left));
+
+		truck.Hazards(true);
+		scene.Frames(1);
+		Assert.True(On(truck.blinkers_left) && On(truck.blinkers_right));
+		truck.Hazards(false);
+		Assert.True(Off(truck.blinkers_left) && Off(truck.blinkers_right));
+		// Near 1.68 seconds, back in the lit half; nothing is expected to come on again.
+		scene.Frames(60);
+		Assert.True(Off(truck.blinkers_left) && Off(truck.blinkers_right));
 	}
 
 	[Fact]
@@ -117,7 +158,8 @@
 		Projector projector = truck.projection_light.GetComponent<Projector>();
 		truck.Headlights(1);
 		Assert.True(On(truck.low_beam));
-		Assert.False(On(truck.high_beam));
+		Assert.True(Off(truck.high_beam));
+		Assert.True(truck.projection_light.activeSelf);
 		// Low beam pitches the projector 10 degrees with reach 15; high beam, 5 degrees and reach
 		// 50.
 		Assert.Equal(10f, truck.projection_light.transform.eulerAngles.x, 3);
@@ -125,11 +167,34 @@
 
 		truck.Headlights(2);
 		Assert.True(On(truck.low_beam) && On(truck.high_beam));
+		Assert.True(truck.projection_light.activeSelf);
 		Assert.Equal(5f, truck.projection_light.transform.eulerAngles.x, 3);
 		Assert.Equal(50f, projector.farClipPlane);
 
 		truck.Headlights(0);
-		Assert.False(On(truck.low_beam) || On(truck.high_beam) || truck.projection_light.activeSelf);
+		Assert.True(Off(truck.low_beam) && Off(truck.high_beam));
+		Assert.False(truck.projection_light.activeSelf);
+	}
+
+	[Fact]
+	public void DippingFromHighBeamRestoresTheLowBeamSetting()
+	{
+		Projector projector = truck.projection_light.GetComponent<Projector>();
+		truck.Headlights(2);
+		truck.Headlights(1);
+		// Going back to 1 is expected to give the same state as Headlights(1) from dark.
+		Assert.True(On(truck.low_beam));
+		Assert.True(Off(truck.high_beam));
+		Assert.True(truck.projection_light.activeSelf);
+		Assert.Equal(10f, truck.projection_light.transform.eulerAngles.x, 3);
+		Assert.Equal(15f, projector.farClipPlane);
+
+		truck.Headlights(0);
+		truck.Headlights(2);
+		// Switching straight from dark to high beam relights the projector with its setting.
+		Assert.True(truck.projection_light.activeSelf);
+		Assert.Equal(5f, truck.projection_light.transform.eulerAngles.x, 3);
+		Assert.Equal(50f, projector.farClipPlane);
 	}
 
 	[Fact]
@@ -140,7 +205,22 @@
 		Assert.True(On(truck.rear_lights) && On(truck.stops));
 		truck.RearLights(0);
 		truck.StopLights(0);
-		Assert.False(On(truck.rear_lights) || On(truck.stops));
+		Assert.True(Off(truck.rear_lights) && Off(truck.stops));
+	}
+
+	[Fact]
+	public void RearAndStopLightsSwitchIndependently()
+	{
+		truck.RearLights(1);
+		Assert.True(On(truck.rear_lights));
+		Assert.True(Off(truck.stops));
+		truck.StopLights(1);
+		truck.RearLights(0);
+		// Braking with the rear lights off is expected to show the stops alone.
+		Assert.True(On(truck.stops));
+		Assert.True(Off(truck.rear_lights));
+		truck.StopLights(0);
+		Assert.True(Off(truck.stops) && Off(truck.rear_lights));
 	}
 
 	[Fact]
@@ -171,6 +251,40 @@
 	}
 
 	[Fact]
+	public void RetuningReplacesTheWheelsInsteadOfAddingThem()
+	{
+		truck.SetTuning("AB-123", 1, 2, 3, "");
+		var old = truck.wheels_f.Concat(truck.wheels_r).ToArray();
+		truck.SetTuning("CD-456", 2, 1, 3, "");
+		// The earlier wheels are expected destroyed and the lists to name only the new sets.
+		Assert.All(old, w => Assert.True(w == null));
+		Assert.Equal(new[] { "wheel_f_2(Clone)", "wheel_f_2(Clone)" }, truck.wheels_f.Select(w => w.name));
+		Assert.Equal(new[] { "wheel_f_1(Clone)", "wheel_f_1(Clone)", "wheel_r_1(Clone)", "wheel_r_1(Clone)" }, truck.wheels_r.Select(w => w.name));
+		Assert.Equal("CD-456", truck.nameplate_text.text);
+	}
+
+	[Theory]
+	[InlineData("Acme Haulage", "Acme Haulage")]
+	[InlineData("[GREY]Acme[/][RED]Haulage[/]", "<#a6a6a6>Acme</color><#ff0000>Haulage</color>")]
+	[InlineData("", "")]
+	public void CompanyTextTurnsOnlyTagsIntoColourTags(string company, string expected)
+	{
+		truck.SetTuning("AB-123", 1, 1, 3, company);
+		Assert.Equal(expected, truck.company_text_r.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(13)]
+	public void EachOfTheFourteenPaintsColoursCabinAndIcon(int paint)
+	{
+		truck.SetTuning("", -1, -1, paint, "");
+		Assert.Equal(VehiclePaints.GetColorByID(paint), truck.cabin_renderer.material.color);
+		Assert.Equal(VehiclePaints.GetColorByID(paint), truck.my_minimap_icon.my_mat.color);
+	}
+
+	[Fact]
 	public void TrailerIsHitchedReplacedAndRemoved()
 	{
 		truck.SpawnTrailer(1);
@@ -179,8 +293,18 @@
 		// Spawning another trailer removes the first; GameObject.Find sees only objects still in
 		// the live list.
 		Assert.Null(GameObject.Find("trailer_1(Clone)"));
-		Assert.NotNull(GameObject.Find("trailer_2(Clone)"));
+		Assert.Same(truck.trailer_pivot, GameObject.Find("trailer_2(Clone)").transform.parent);
 		truck.DestroyTrailer();
 		Assert.Null(GameObject.Find("trailer_2(Clone)"));
 	}
+
+	[Fact]
+	public void TrailerCanBeHitchedAgainAfterRemoval()
+	{
+		truck.SpawnTrailer(2);
+		truck.DestroyTrailer();
+		truck.SpawnTrailer(1);
+		Assert.Same(truck.trailer_pivot, GameObject.Find("trailer_1(Clone)").transform.parent);
+		Assert.Null(GameObject.Find("trailer_2(Clone)"));
+	}
 }
